DrawShape takes a size, a brush and a pen but no position, so a caller who wants a symbol centred on a data point has to shift the drawing context alone. The right shift depends on the box enlarged by the stroke, which callers have to work out again for themselves. Let callers of DrawShape optionally give the point the symbol should be centred on. Existing calls must draw exactly as before.

DrawShape today accepts a drawing context, a shape, a width, a height, a brush and a pen. It wraps them in a ShapeContext and goes straight into the switch over the shape. Nothing in that signature says where the symbol goes, so it lands wherever the context's current origin puts it. Anyone marking a point has to push a translation first, and shifting by half of width and height is wrong as soon as there is a stroke: GetCenter works from WidthWithStroke and HeightWithStroke, and its comment says outright that this is the centre of the enlarged box and not of the bare size.

The knowledge needed for correct placement therefore already sits in ShapeContext, and the sensible place for the feature is next to it. I want an overload of DrawShape that takes a centre point after the shape, and a small method beside GetCenter that returns the vector from the box centre to that point. The alternative of exposing the enlarged size would still leave every caller doing the subtraction and the push and pop. Adding an origin to each point the shapes build would touch every shape method for the same result, whereas one translation around the drawing covers them all.

Take a symbol whose enlarged box is 16 by 16, which I expect for a 10 by 10 symbol with a pen of thickness 3. GetCenter gives (8, 8). At present, a caller aiming at (100, 50) who shifts by half the bare size moves the context by (95, 45), and the box centre ends up at (103, 53). With the new overload the offset is (92, 42), so the box centre falls on (100, 50). If the box is 5 wide, its centre is 2.5 and the offset simply carries the half unit, since the arithmetic is in doubles.

To share the dispatch I move the switch into a private method that takes the ShapeContext and the shape. The present overload builds the same ShapeContext with the same argument order and calls that method, so it pushes no transform and its output stays as it is. The two public overloads differ in parameter count, so existing calls cannot become ambiguous. The new one has to leave the context's transform stack balanced even if a drawing call throws, for example on a size that yields an invalid rectangle, so the pop belongs in a finally block. A shape value the switch does not handle still draws nothing; the push and pop merely surround an empty step.

What is centred is the box, not the visual centre of gravity, which matters for triangles, and the parameter documentation should say so. A test should render into a DrawingVisual with and without a pen and check that the middle of a circle's bounds equals the requested point. It should also check that something drawn afterwards in the same context is not shifted, and that the overload without a centre gives the same bounds as before.

@@ -35,9 +35,38 @@
         /// <remarks>Based on Symbology.NET</remarks>
         public static void DrawShape(DrawingContext context, DrawingShape shape, int width, int height, Brush brush, Pen pen)
         {
-            // ShapeContext takes height before width. A shape value not handled by the switch
-            // draws nothing.
+            // ShapeContext takes height before width.
+            DrawShapeCore(new ShapeContext(context, height, width, brush, pen), shape);
+        }
+
+        /// <summary>
+        /// Draw shape (for symbol) centered on a given point
+        /// </summary>
+        /// <param name="context">Drawing context</param>
+        /// <param name="shape">Shape</param>
+        /// <param name="center">Point on which the symbol's box, including its stroke, is centered</param>
+        /// <param name="width">Symbol's width</param>
+        /// <param name="height">Symbol's height</param>
+        /// <param name="brush">Symbol's brush</param>
+        /// <param name="pen">Symbol's pen</param>
+        public static void DrawShape(DrawingContext context, DrawingShape shape, Point center, int width, int height, Brush brush, Pen pen)
+        {
             var dc = new ShapeContext(context, height, width, brush, pen);
+            var offset = dc.GetOffsetTo(center);
+            context.PushTransform(new TranslateTransform(offset.X, offset.Y));
+            try
+            {
+                DrawShapeCore(dc, shape);
+            }
+            finally
+            {
+                context.Pop();
+            }
+        }
+
+        private static void DrawShapeCore(ShapeContext dc, DrawingShape shape)
+        {
+            // A shape value not handled by the switch draws nothing.
             var shapeType = shape;
             switch (shapeType)
             {
@@ -250,6 +279,12 @@
             {
                 // The center of the enlarged box, not of the bare Width and Height.
                 return new Point(WidthWithStroke / 2d, HeightWithStroke / 2d);
+            }
+
+            public Vector GetOffsetTo(Point position)
+            {
+                // The shift that moves the center of the enlarged box onto the position.
+                return position - GetCenter();
             }
 
             public StreamGeometry GetStreamGeometry(params Point[] points)
